On the scan page, marking every scanned page as deleted still leaves saving and e-mail switched on, although no page is left to put in a file. Changing a setting, or unlocking the page after work finishes, switches them on again too, and save-as behaves the same way.

While every scanned page is marked as deleted, saving, e-mail and save-as should be unavailable. They should return as soon as one page is kept again. Revert must stay available throughout. With no pages scanned, or at least one page kept, everything should behave as it does today.

The delete button on the preview does not remove a page. It flips VisibleDeleteImage on the current page, where Visible means the page is marked as deleted and Collapsed means it is kept. The handler then counts the Collapsed pages, but uses that number only to decide whether the save-each-file checkbox is offered. Right after that it sets IsEnable, IsRevert and IsEmail to true whatever the count is.

That is the root of the problem: the page already knows how many pages remain, and the lines that enable the output never ask. Take two scanned pages with the first already marked. Clicking delete on the second makes the count 0, so the checkbox is hidden, and yet IsEnable and IsEmail both become true. The user is offered a save and an e-mail with nothing behind them.

Correcting only the delete handler would not last. IsCheckedChangeValue sets IsEnable to true when the list has any entries, chkIsSaveEachFile_Checked does so when a service source is checked as well, and a marked page is still an entry. The password handler reaches the same code through IsCheckedChangeValue. So the next checkbox click or accepted password character would bring saving back while every page is still marked.

The lock helpers have the same gap. LockControlWhenSaveOrDelete copies its argument straight into IsEmail, so unlocking means e-mail is available. LockAllControlInForm does likewise for btnSaveAsCustom whenever the first page is not a vCard. Both are called with true from the code that runs after loading and scanning, so an unlock can easily undo whatever the delete button decided.

I therefore want one question, asked the same way everywhere: have pages been scanned, and is none of them kept? IsEveryPageDeleted answers it, using the same Collapsed comparison the handler already uses for its count. An empty list deliberately answers no. Before the first scan, LockControlWhenSaveOrDelete(true) sets IsEmail to true today, and that has to remain so.

The check also treats a missing list as nothing deleted. LockControlWhenSaveOrDelete does not touch the page list today, and it wraps its work in a try block. If the new question threw there, the catch would swallow the exception and the settings scroller would never be unlocked. I doubt the list is ever missing at that point, but a lock helper is a poor place to find out.

The two setting handlers share the same pair of statements: delete the temporary file, then raise IsEnable. I move the pair into InvalidateSavedOutput and keep each handler's own condition in front of it. The temporary file still has to go even when every page is marked, because the setting has changed and the file no longer matches it. Only the value given to IsEnable depends on the kept pages.

Save-as needs a little more care than the two flags. The existing rule is that the button is left alone when the first page is a vCard, and that rule should hold when the delete button is the trigger as well. SetSaveAsEnabled carries the rule for both callers, so unlocking and withholding cannot drift apart. I do not want an ordinary delete among several kept pages to enable a button that something else had switched off, though.

For that reason I remember whether output is currently withheld and act only when the answer changes. With three pages and one marked, the answer is no before and after the click, so save-as is not touched. Marking the last kept page changes the answer to yes, and the button goes off. Reverting any page changes it back, and the button returns. A simple assignment on each click would be shorter, but it would override other reasons for the button being disabled.

The refresh belongs in ReDisplayButtonDeleteInPreviewImageWhenSelected, which already applies a page's state to the preview when the page is shown. Marks could also be cleared somewhere other than this button, probably through the revert action. If so, showing the page afterwards lets the commands come back. Whether every such path shows a page again still has to be checked, since an unlock call would otherwise be what restores save-as.

The click version then becomes much shorter. It currently repeats the icon and overlay assignments of the selected version and changes the flag last. I flip the flag first and call the selected version, which draws the same icon and panels from it. The order matters for more than tidiness: the refresh counts kept pages, so it must see the new flag, or the last deletion would go unnoticed until the following click.

The final assignments in the delete handler stay, because any toggle changes the output and should raise IsEnable after an earlier save. They now take their value from the kept pages, while IsRevert remains true unconditionally. That is essential: with every page marked, reverting is the way out. In the two-page example the new result is IsEnable false, IsEmail false and IsRevert true. Reverting one page gives a count of 1 and all three true again.

I considered leaving the buttons on and showing a message when someone tries to save nothing. That needs a new localized text and a check in each output path, and it tells the user only after the click. These flags already exist to say whether the action is possible, so setting them correctly is the smaller and clearer change. The settings themselves stay usable, since a user may well adjust them before reverting a page.

A test should pin down a single page marked and reverted, two pages marked in turn, and a setting changed while all are marked, where the temporary file is deleted but saving stays off. It should also cover both lock helpers being called with true in that state, an empty list that still yields IsEmail true, and a vCard first page whose save-as button is never touched. One further case worth holding is a list with one page kept, where unlocking enables save-as as it does now. Code elsewhere that raises IsEnable directly could still bypass the rule, and that is worth a look.

@@ -3,7 +3,9 @@
  * combo and the preview delete toggle in step with the scanned pages held in
  * AdjustScanner.ListFileData. Settings changes (checkboxes, PDF password, save-each-file) discard
  * the temporary saved file through ScanUtils.DeleteFileTemp and raise
- * ScanUtils.m_ScanUtilsData.IsEnable so the output is produced again. The lock helpers enable or
+ * ScanUtils.m_ScanUtilsData.IsEnable so the output is produced again. Saving, e-mail and save-as
+ * are withheld while every scanned page is marked as deleted, and are handed back as soon as one
+ * page is kept again; revert is never withheld for that reason. The lock helpers enable or
  * dim control groups while work is running. The login click opens a dialog and hands confirmed,
  * locally valid credentials to a separate STA thread. The handlers share
  * defaultScanCtrl.m_ScanData and ScanUtils.m_ScanUtilsData, and each logs its own exceptions
@@ -32,6 +34,13 @@
 {
     public partial class DefaultScan : Page, IDash7
     {
+        /// <summary>
+        /// True while saving, e-mail and save-as are switched off because every scanned page is
+        /// marked as deleted. RefreshOutputCommands compares against it, so the commands are only
+        /// touched when that situation begins or ends.
+        /// </summary>
+        private bool m_IsOutputWithheld = false;
+
         #region Private Methods
 
         /// <summary>
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Discards the temporary saved file and re-enables saving. This happens only when at least
-        /// one service source is checked and at least one page has been scanned.
+        /// one service source is checked and at least one page has been scanned. Saving stays off
+        /// while every scanned page is marked as deleted.
         /// </summary>
         private void chkIsSaveEachFile_Checked(object sender, RoutedEventArgs e)
         {
@@ -137,8 +147,7 @@
 
                 if (itemListCheck != null && itemListCheck.ToList().Count > 0 && AdjustScanner.ListFileData.ListData.Count > 0)
                 {
-                    ScanUtils.DeleteFileTemp(defaultScanCtrl.m_StrFileSaved);
-                    ScanUtils.m_ScanUtilsData.IsEnable = true;
+                    this.InvalidateSavedOutput();
                 }
             }
             catch (Exception ex)
@@ -150,14 +159,15 @@
         /// <summary>
         /// Enables or disables the button group, settings scroller and expander while a save or
         /// delete runs. It also drives the IsEmail flag, and the settings panel is dimmed to half
-        /// opacity while locked.
+        /// opacity while locked. Unlocking does not bring e-mail back while every scanned page is
+        /// marked as deleted.
         /// </summary>
         private void LockControlWhenSaveOrDelete(bool isEnable)
         {
             try
             {
                 this.ButtonGroup.IsEnabled = isEnable;
-                ScanUtils.m_ScanUtilsData.IsEmail = isEnable;
+                ScanUtils.m_ScanUtilsData.IsEmail = isEnable && !this.IsEveryPageDeleted();
                 scrSetting.IsEnabled = isEnable;
                 scrSetting.Opacity = isEnable ? 1 : 0.5;
                 this.stp_Expander.IsEnabled = isEnable;
@@ -170,15 +180,13 @@
 
         /// <summary>
         /// Locks or unlocks the scan button and the settings area. The save-as button is touched
-        /// only when the first page is not a vCard, so otherwise it keeps its current state.
+        /// only when the first page is not a vCard, so otherwise it keeps its current state. It
+        /// also stays off on unlocking while every scanned page is marked as deleted.
         /// </summary>
         private void LockAllControlInForm(bool isEnable)
         {
             btnScan.IsEnabled = isEnable;
-            if (AdjustScanner.ListFileData.ListData.Count > 0 && !AdjustScanner.ListFileData.ListData[0].IsVcard)
-            {
-                btnSaveAsCustom.IsEnabled = isEnable;
-            }
+            this.SetSaveAsEnabled(isEnable);
             LockControlWhenSwithTag(isEnable);
             // The dimming and overlay visibility are changed only while the enhance expander is
             // collapsed.
@@ -239,8 +247,9 @@
 
         /// <summary>
         /// Common reaction to any output setting changing: the previously saved temporary file no
-        /// longer matches, so it is deleted and saving is re-enabled. This happens only when pages
-        /// exist, and the handler arguments are not used, which is why it can be called with nulls.
+        /// longer matches, so it is deleted and saving is re-enabled, unless every page is marked
+        /// as deleted and there is nothing to save. This happens only when pages exist, and the
+        /// handler arguments are not used, which is why it can be called with nulls.
         /// </summary>
         private void IsCheckedChangeValue(object sender, RoutedEventArgs e)
         {
@@ -248,8 +257,7 @@
             {
                 if (AdjustScanner.ListFileData.ListData.Count > 0)
                 {
-                    ScanUtils.DeleteFileTemp(defaultScanCtrl.m_StrFileSaved);
-                    ScanUtils.m_ScanUtilsData.IsEnable = true;
+                    this.InvalidateSavedOutput();
                 }
             }
             catch (Exception ex)
@@ -345,30 +353,30 @@
         /// </summary>
         private void ReDisplayButtonDeleteInPreviewImageWhenClick(FileScanData scanData)
         {
+            // The flag is flipped before anything is redrawn, because the call below both draws
+            // from it and counts the pages that are still kept.
             if (scanData.VisibleDeleteImage == Visibility.Visible)
             {
-                Img_button.Source = new BitmapImage(new Uri(@"/RENTAVEX;component/Image/ico_scn_delete.png", UriKind.Relative));
-                wp_PreviewImage.Visibility = Visibility.Collapsed;
-                wp_PreviewImage1.Visibility = Visibility.Collapsed;
-
                 scanData.VisibleDeleteImage = Visibility.Collapsed;
             }
             else
             {
-                Img_button.Source = new BitmapImage(new Uri(@"/RENTAVEX;component/Image/ico_scn_revert.png", UriKind.Relative));
-                wp_PreviewImage.Visibility = Visibility.Visible;
-                wp_PreviewImage1.Visibility = Visibility.Visible;
-
                 scanData.VisibleDeleteImage = Visibility.Visible;
             }
+
+            this.ReDisplayButtonDeleteInPreviewImageWhenSelected(scanData);
         }
 
         /// <summary>
         /// Applies the same visuals as the click version from the page's current flag, without
-        /// changing the flag. This suits re-showing a page that becomes current.
+        /// changing the flag. This suits re-showing a page that becomes current. The output
+        /// commands are brought in line as well, in case the marks changed since the last page was
+        /// shown.
         /// </summary>
         private void ReDisplayButtonDeleteInPreviewImageWhenSelected(FileScanData scanData)
         {
+            this.RefreshOutputCommands();
+
             if (scanData.VisibleDeleteImage == Visibility.Collapsed)
             {
                 Img_button.Source = new BitmapImage(new Uri(@"/RENTAVEX;component/Image/ico_scn_delete.png", UriKind.Relative));
@@ -410,7 +418,7 @@
                 // Counts the pages whose flag is Collapsed. The save-each-file option is offered
                 // only for a non-OCR file type and more than one such page; for example, with
                 // three pages and one toggled to Visible the count is 2 and the checkbox is shown.
-                int counts = AdjustScanner.ListFileData.ListData.Where(o => o.VisibleDeleteImage == Visibility.Collapsed).Count();
+                int counts = this.CountKeptPages();
                 var saveFileTypeCurrent = cboFileType.SelectedItem as SaveAsFileType;
                 if (saveFileTypeCurrent != null && !saveFileTypeCurrent.IsOCR && counts > 1)
                 {
@@ -420,11 +428,13 @@
                 {
                     chkIsSaveEachFile.Visibility = Visibility.Collapsed;
                 }
-                // Any delete or revert changes the output, so saving, revert and email are all
-                // re-enabled.
-                ScanUtils.m_ScanUtilsData.IsEnable = true;
+                // Any delete or revert changes the output, so saving and email are re-enabled as
+                // long as a page is left to put in it. Revert is always enabled, because it is the
+                // way back once every page is marked as deleted.
+                bool canOutput = !this.IsEveryPageDeleted();
+                ScanUtils.m_ScanUtilsData.IsEnable = canOutput;
                 ScanUtils.m_ScanUtilsData.IsRevert = true;
-                ScanUtils.m_ScanUtilsData.IsEmail = true;
+                ScanUtils.m_ScanUtilsData.IsEmail = canOutput;
             }
             catch (Exception ex)
             {
@@ -491,6 +501,77 @@
         {
             scrSetting.ScrollToVerticalOffset(scrSetting.VerticalOffset - e.Delta);
         }
+
+        /// <summary>
+        /// True when the scan list exists and holds at least one page, whether or not that page is
+        /// marked as deleted.
+        /// </summary>
+        private bool HasScannedPages()
+        {
+            // The lock helpers ask this too. A missing list is reported as "no pages", because an
+            // exception there would leave the remaining controls locked.
+            return AdjustScanner.ListFileData != null
+                && AdjustScanner.ListFileData.ListData != null
+                && AdjustScanner.ListFileData.ListData.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the scanned pages that are not marked as deleted.
+        /// </summary>
+        private int CountKeptPages()
+        {
+            return AdjustScanner.ListFileData.ListData.Where(o => o.VisibleDeleteImage == Visibility.Collapsed).Count();
+        }
+
+        /// <summary>
+        /// True when pages have been scanned and none of them is kept, so there is nothing to save
+        /// or send. An empty list gives false: nothing has been deleted in that case.
+        /// </summary>
+        private bool IsEveryPageDeleted()
+        {
+            return this.HasScannedPages() && this.CountKeptPages() == 0;
+        }
+
+        /// <summary>
+        /// Deletes the temporary saved file, which no longer matches the settings, and allows
+        /// saving again if at least one page is kept.
+        /// </summary>
+        private void InvalidateSavedOutput()
+        {
+            ScanUtils.DeleteFileTemp(defaultScanCtrl.m_StrFileSaved);
+            ScanUtils.m_ScanUtilsData.IsEnable = !this.IsEveryPageDeleted();
+        }
+
+        /// <summary>
+        /// Sets the save-as button, leaving it alone when there are no pages or the first page is a
+        /// vCard. A request to enable it is refused while every page is marked as deleted.
+        /// </summary>
+        private void SetSaveAsEnabled(bool isEnable)
+        {
+            if (this.HasScannedPages() && !AdjustScanner.ListFileData.ListData[0].IsVcard)
+            {
+                btnSaveAsCustom.IsEnabled = isEnable && !this.IsEveryPageDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Switches saving, e-mail and save-as off when the last kept page is marked as deleted, and
+        /// on again when a page is kept once more. In every other case nothing is changed, so a
+        /// command that is off for another reason stays off.
+        /// </summary>
+        private void RefreshOutputCommands()
+        {
+            bool isWithheld = this.IsEveryPageDeleted();
+            if (isWithheld == this.m_IsOutputWithheld)
+            {
+                return;
+            }
+
+            this.m_IsOutputWithheld = isWithheld;
+            ScanUtils.m_ScanUtilsData.IsEnable = !isWithheld;
+            ScanUtils.m_ScanUtilsData.IsEmail = !isWithheld;
+            this.SetSaveAsEnabled(!isWithheld);
+        }
         #endregion
     }
 }
